The curve helpers handle unusable input badly. An opening with no curves fails with a bare index error. An offset along a direction of zero length gives no error and can return a line that has not moved. Unbound or closed curves fail inside the Revit API, with nothing tying the failure to the helper's own arguments.

Each of these cases should be refused with an ArgumentException that names the parameter at fault and says in plain words what is wrong. Offsetting by a distance of zero must stay allowed whatever the direction, and valid input must give the results it gives today.

These helpers assume that their input always has usable geometry. When it does not, the failure turns up one step later, in a call that knows nothing about openings or offsets, or it does not turn up at all. I want each helper to state its own precondition at the point where it still knows which argument is wrong.

GetOpeningPts is the simplest case. With an empty list, the ForEach adds nothing and pts[0] then throws an ArgumentOutOfRangeException about an index. The existing comment even admits this. Someone reading that error learns that some list was too short, not that the opening had no curves. Checking curves.Count before anything else gives a message about the opening and the parameter name curves. I considered returning an empty list instead, but that would turn a failure into a silent result, and whoever uses the corner points would then have to cope with having none.

MakeOffset holds the case that worries me most, because it can go wrong quietly. It multiplies normal.Normalize() by distance. As far as I know, Revit normalises a zero vector to a zero vector, so the shift vanishes. Take a line from (0,0,0) to (10,0,0), normal (0,0,0) and distance 2: the present code then returns a line from (0,0,0) to (10,0,0), exactly on top of the source. With the check in place, the same call throws an ArgumentException for normal, saying that the direction has zero length and the curve cannot be shifted by 2. A normal of (0,0,5) with distance 2 still moves both ends by (0,0,2).

I test the normalised vector rather than the raw one. A very short direction that Revit can still normalise works today, and measuring its raw length against a tolerance could reject it for no reason. What matters is whether a usable direction comes out. I also refuse only when distance is not zero: a zero distance asks for a copy in place, the direction plays no part in that answer, and a caller may rightly depend on it.

The other two failures concern the curve itself. An unbound curve has no end points, so GetEndPoint is where it fails now, in both MakeOffset and GetMidPoint. The same precondition in two methods justifies one small private check on IsBound, and including the curve's type name in the message helps tell an endless line from a full circle. A curve whose ends coincide is different: it has end points, but MakeOffset joins them with Line.CreateBound, which cannot build a line of no length. I check that only in MakeOffset, since for GetMidPoint the average of two equal points is simply that point and remains a sensible answer.

I leave ends that are distinct but extremely close to Line.CreateBound. Revit applies its own minimum length there, and guessing that limit here could refuse lines that it accepts. Null arguments also stay as they are, because they are a different kind of mistake and not about geometry.

The exception types do shift a little. The empty list now raises a plain ArgumentException instead of its subclass ArgumentOutOfRangeException, so a handler for the base type still works but one written for the subclass does not. Unbound and closed curves now raise the System type rather than whatever the Revit API throws. Any caller that catches Revit exceptions around these helpers probably needs a look. The documentation comments should state the new contract, and the remark about pts[0] has to go because it would no longer be true.

Tests should pin the parameter name for each refusal: curves for an empty list, curve for unbound input to both methods and for coincident ends in MakeOffset, and normal for a zero direction with distance 2. Alongside those, a zero direction with distance 0 should still return a line between the original ends, and the midpoint of a line from (0,0,0) to (10,0,0) should still be (5,0,0). These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -1,6 +1,8 @@
 /*
  * Geometry helpers for curves: an axis-aligned bounding rectangle of tessellated curve points, a
  * straight offset copy, and the midpoint of a curve's end points.
+ * An empty curve list, a curve without usable end points and an offset direction without length
+ * are refused with an ArgumentException that names the parameter at fault.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,17 @@
         /// <summary>
         /// 获得开口的曲线
         /// </summary>
+        /// <exception cref="ArgumentException">The list holds no curves.</exception>
         internal static List<XYZ> GetOpeningPts(this List<Curve> curves)
         {
+            // Without curves there is no first point to measure from and no extent to return.
+            if (curves.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The opening has no curves, so its bounding rectangle cannot be computed.", "curves");
+            }
+
             var pts = new List<XYZ>();
-            // An empty curve list leaves pts empty, and pts[0] below then throws.
             curves.ForEach(c => pts.AddRange(c.Tessellate()));
 
             var zeroPt = pts[0].ToZero();
@@ -47,12 +56,32 @@
         /// <summary>
         /// 根据一个方向向量和距离生成偏移
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The curve is unbound or its ends coincide, or normal has no length while distance is not zero.
+        /// </exception>
         internal static Curve MakeOffset(this Curve curve, XYZ normal, double distance)
         {
+            RequireBound(curve);
+
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
+            // The result is a line between the shifted ends, so a closed curve has no offset here.
+            if (end.Subtract(start).IsZeroLength())
+            {
+                throw new ArgumentException(
+                    "The curve starts and ends at the same point, so it has no straight offset.", "curve");
+            }
 
-            XYZ delta = normal.Normalize() * distance;
+            XYZ direction = normal.Normalize();
+            // Without a direction the copy would stay on top of the source curve. That is right for
+            // a zero distance, so only a real shift is refused.
+            if (direction.IsZeroLength() && distance != 0)
+            {
+                throw new ArgumentException(
+                    "The offset direction has zero length, so the curve cannot be shifted by " + distance + ".", "normal");
+            }
+
+            XYZ delta = direction * distance;
             // Only the end points are moved, so an arc comes back as its shifted chord; e.g.
             // normal (0,0,5) and distance 2 shift both ends by (0,0,2).
             return Line.CreateBound(start.Add(delta), end.Add(delta));
@@ -61,11 +90,26 @@
         /// <summary>
         /// 获得曲线的中点
         /// </summary>
+        /// <exception cref="ArgumentException">The curve is unbound.</exception>
         public static XYZ GetMidPoint(this Curve curve)
         {
+            RequireBound(curve);
+
             // Averages the end points, so for an arc this is the midpoint of the chord, not a
             // point on the arc.
             return (curve.GetEndPoint(0).Add(curve.GetEndPoint(1))) / 2;
         }
+
+        /// <summary>
+        /// 检查曲线是否有界，无界曲线没有端点
+        /// </summary>
+        private static void RequireBound(Curve curve)
+        {
+            if (!curve.IsBound)
+            {
+                throw new ArgumentException(
+                    "The curve (" + curve.GetType().Name + ") is unbound and has no end points.", "curve");
+            }
+        }
     }
 }
